The scenario options keep each background color apart from the flag that enables it, so whoever paints added rows or updated cells must combine them and notice an unset color. Let the options state which color, if any, applies, leaving saved scenarios unchanged.

Today each of the two highlights is a pair of plain properties: SetBackgroundColorForAllAddedRows beside BackgroundColorForAllAddedRows, and SetBackgroundColorForUpdatedCells beside BackgroundColorForUpdatedCells. Nothing ties a pair together. The color keeps whatever value it holds while the flag is off, and the flag can be on while the color is still Color.Empty, for instance when a saved scenario carries the flag but no color. Each consumer has to know both rules, and the second is easy to miss: Color.Empty passed through ColorTranslator.ToOle becomes 0, which is black.

I want one read-only answer per pair, sitting next to the properties it is derived from: AddedRowsFillColor and UpdatedCellsFillColor. A nullable color suits this better than returning Color.Empty for "no fill", because null makes the caller deal with the absent case instead of converting it to black by accident. Clearing the color in the flag's setter would be worse, since switching the highlight off and on again would lose the user's choice, and the result would depend on the order in which the values are read from a file.

With the added-rows flag off and the color Yellow, reading the stored color gives Yellow, while the new answer is null. With the flag on and Yellow it is Yellow; with the flag on and Color.Empty it is null. Scenario starts its Options from a plain new ScenarioParams, so both answers are null there. Color.Transparent is not empty, so a deliberate choice of it is still returned as it is.

Json.NET writes public get-only properties by default, so both need JsonIgnore or they would turn up in saved scenarios. The opening comment says that every property is written, so it has to mention the exception. The existing properties and their JSON names stay put. A test should pin down the flag and color combinations for both pairs, and that the serialized text contains neither new name. Code that paints cells probably still checks the flags itself and can move over later.

@@ -1,7 +1,8 @@
 /*
  * Carries the merge options a scenario saves: two shared flags, step 2 and step 3 settings for
  * merging a master with several lookup tables, and a backup flag. Json.NET writes each property
- * under the readable name in its JsonProperty attribute.
+ * under the readable name in its JsonProperty attribute, except the derived ones marked JsonIgnore,
+ * which are never saved.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,15 @@
 		[JsonProperty("Background color for all added rows")]
 		public System.Drawing.Color BackgroundColorForAllAddedRows { get; set; }
 
+		/// <summary>
+		/// The color to paint added rows with, or null when the flag is off or no color is set.
+		/// </summary>
+		[JsonIgnore]
+		public System.Drawing.Color? AddedRowsFillColor
+		{
+			get { return SetBackgroundColorForAllAddedRows && !BackgroundColorForAllAddedRows.IsEmpty ? BackgroundColorForAllAddedRows : (System.Drawing.Color?)null; }
+		}
+
 		// Step 3
 
 		[JsonProperty("Add a status column")]
@@ -67,6 +77,15 @@
 		[JsonProperty("Background color for updated cells")]
 		public System.Drawing.Color BackgroundColorForUpdatedCells { get; set; }
 
+		/// <summary>
+		/// The color to paint updated cells with, or null when the flag is off or no color is set.
+		/// </summary>
+		[JsonIgnore]
+		public System.Drawing.Color? UpdatedCellsFillColor
+		{
+			get { return SetBackgroundColorForUpdatedCells && !BackgroundColorForUpdatedCells.IsEmpty ? BackgroundColorForUpdatedCells : (System.Drawing.Color?)null; }
+		}
+
 		#endregion Merge Master With Multiple Lookup Tables
 
 
